The six-field ad report (ecpm, ad_platform, sub_ad_platform, platform, group, plan) is declared in full in both the pool-gold limit request and the turntable run request. The copies can drift apart when a field is added or retyped. The shape should be declared once and shared by these requests. The serialized keys, their types and every caller's code must stay exactly as they are today.

PoolGoldAddLimitC2S and TurntableRunC2S both derive from NetMessageC2S and declare the same six public fields in the same order: a float ecpm and the strings ad_platform, sub_ad_platform, platform, group and plan. The comment on PoolGoldAddLimitC2S already calls this "the ad report shape" and says other requests repeat it. Nothing ties the copies together. If one request gains a field, for example a new platform string, the other silently lacks it and the two reports diverge. The duplication exists only because each request class was written standalone.

I want one abstract base, AdReportC2S, that derives from NetMessageC2S and holds the six fields. Both request classes then derive from it with empty bodies. The class names PoolGoldAddLimitC2S and TurntableRunC2S stay, so every `new TurntableRunC2S { ecpm = ..., plan = ... }` style initializer still compiles. Inherited public fields are still public instance fields of the derived type, so a name-based serializer finds them under the same keys. The reflection helper that sets fields by the name "ecpm" or "ad_platform" probably uses a public-instance field lookup, and that lookup includes inherited fields. That still needs a quick check, but it is the usual behaviour. Because each derived class has no fields of its own, the member order within the JSON cannot change either. All six keys come from the base in their present order.

I considered a nested value object holding the six fields, like PoolGoldReceiveS2C does with pool_gold_info. That would change the wire format from flat keys to a nested object, which the server does not expect, so it is out. I also leave TurntableRunS2C alone. It is a response, it does not derive from NetMessageC2S, and it mixes the report fields with reward, left_time and ecpm_conf. Making it inherit from a request base would be wrong, and a separate response base for one class gains nothing. The ExchangeGold, OnlineRedPacket and StageBaseReward requests live elsewhere, so in this change they keep their own copies. The shared comment has to say so honestly. The old comment also says TurntableRun repeats the shape, which will no longer be true, so I move the description onto the base class and reword it.

As an example, take a TurntableRunC2S with ecpm 12.5, ad_platform "a" and the rest null. Today it serializes to ecpm 12.5, ad_platform "a", sub_ad_platform null, platform null, group null, plan null in that order. After the change it produces the same keys, values and order, now read from the inherited fields. A PoolGoldAddLimitC2S with group "g" likewise still carries group "g" under the key group.

A test should serialize each of the two requests with all six fields set. It should then assert that the produced keys and values match the current flat shape and that no extra or nested keys appear. Making AdReportC2S abstract keeps anyone from sending the bare base as a message of its own.

@@ -57,18 +57,22 @@
     public int props_id;
     public string price;
 }
-public class PoolGoldAddLimitC2S : NetMessageC2S
-{
-    /// <summary>
-    /// The ecpm field plus these five strings form the ad report shape, which the ExchangeGold,
-    /// OnlineRedPacket, StageBaseReward and TurntableRun requests repeat.
-    /// </summary>
+/// <summary>
+/// The ad report shape: the ecpm field plus five strings. Requests that report a watched ad derive
+/// from it so the six keys are declared once; the ExchangeGold, OnlineRedPacket and StageBaseReward
+/// requests still repeat them.
+/// </summary>
+public abstract class AdReportC2S : NetMessageC2S
+{
     public float ecpm;
     public string ad_platform;
     public string sub_ad_platform;
     public string platform;
     public string group;
     public string plan;
+}
+public class PoolGoldAddLimitC2S : AdReportC2S
+{
 }
 public class PoolGoldAddLimitS2C
 {
@@ -219,14 +223,8 @@
     public float left_time;
     public PhysicalItem[] physical_goods;
 }
-public class TurntableRunC2S : NetMessageC2S
-{
-    public float ecpm;
-    public string ad_platform;
-    public string sub_ad_platform;
-    public string platform;
-    public string group;
-    public string plan;
+public class TurntableRunC2S : AdReportC2S
+{
 }
 public class TurntableRunS2C
 {
